When the search for an older driver finds nothing to propose for a faulty device, the device just vanishes from the result. The caller can't tell an unreadable installed package from a missing provider, a lack of older packages, a driver shared with other devices, or a failure along the way. Let callers of Trova also obtain, for each faulty device left without a proposal, the reason, the installed package when it was read, and the number of devices sharing the driver when that is the obstacle. Existing calls must keep returning the same proposals in the same order.

Trova walks the faulty devices and builds a list of proposals. Every way of ending without one looks the same from outside. If the installed package is null or Scegli returns null, the loop does a bare continue. If the driver sits on more than one device, there is another bare continue. If something throws, there is a warning in the log and nothing in the result. The caller receives a shorter list and has to guess.

These outcomes mean very different things to the person with the broken device. "There is no older package on this computer" suggests looking for one elsewhere. "The driver is shared by three devices" means a rollback does exist but is deliberately held back. "The installed package couldn't be read" says nothing about older packages at all. All the facts needed to tell them apart are already in hand inside the loop, and they are thrown away at the continue.

I want the reason to come out of the same walk that builds the proposals. A separate method that explains one device afterwards is tempting, but it would have to ask the mondo for the installed package and the compatible list a second time. Those answers could differ from the first ones, and against the real system they are probably not cheap. One walk gives one consistent picture: each faulty device with an Id ends up either among the proposals or among the ones left out.

For the shape, I keep the two-argument Trova exactly as callers know it and give it a sibling with an out list. An optional parameter would also compile for ordinary calls, but it would change the signature for anyone passing Trova as a delegate. With the overload, the old form simply discards the extra list. Putting the reason into RitornoDriver is worse: that type means "here is a package to go back to", and every consumer would have to start checking for entries without one.

The reason itself is an enum, not a sentence. The wording shown to users belongs to whoever presents the result, probably with its own translations, and a test can pin an enum value far better than a phrase. Next to it I carry the device's Id, Nome and Codice, copied just as a proposal copies them, so that the caller needn't look the device up again.

Scegli returns null for several distinct causes, so the explanation has to look at the same filters it applies. If I wrote the provider comparison and the ID comparison a second time, the two copies could drift apart, and the stated reason would eventually contradict the choice. So I move those two conditions into small private predicates, and both Scegli and the explanation use them. The remaining conditions, the one on the same inf at the same version and the one on version and date, stay where they are, because only Scegli needs them.

The explanation narrows the list in the order of the filters. A null installed package comes first, then an empty provider, then an empty compatible list. After that it asks whether any package shares the provider, and whether any of those lists the ID the installed driver matched on. If some packages survive all that and Scegli still returned null, the only thing left is that none of them counts as older. That makes the final return a safe fallthrough, provided the method is called only after Scegli has found nothing. It is private and has a single call site, so that condition is easy to keep.

Take an installed package at version 2.0 from provider Alfa, with a single compatible package at 1.9 from provider Beta. Today the provider filter removes the only candidate, Scegli returns null, the loop continues and the result is an empty list. With the new lines the two-argument call still returns an empty list. The longer form also hands back one entry with the reason AltroFornitore and the 2.0 package as Attuale.

Now take the same installed 2.0 from Alfa with an Alfa package at 1.5 that lists the right ID, while the mondo answers 3 for the devices using that driver. Today Scegli picks 1.5, the count is greater than 1, and the device is dropped in silence. Under the new lines it is still not proposed, but it appears with Condiviso and the number 3. With a count of null or 1 the proposal for 1.5 is made exactly as before, and nothing is added to the other list.

The exception path needs a little care. The local for the installed package lives inside the try at present, so the catch can't see it. I declare it just before the try, starting at null. If reading the package throws, the entry has no Attuale. If reading the compatible list or counting the devices throws, the entry still says which package is installed. The warning keeps its text, and the walk goes on with the next device.

Entries that are null, have an empty Id or aren't faulty stay out of both lists. They were never candidates for a rollback, so giving them a reason would only add noise. The caller can therefore rely on the two lists together covering the faulty devices that have an Id, each exactly once. Within each list the order is the order of the input.

The sequence of questions put to the mondo doesn't change either. The installed package is read first, then the compatible list, even when the first answer is null, and the shared-driver count is asked only once a candidate exists. I merely keep the compatible list in a local so that the explanation can look at it again. The interface gains no member, which matters because at least one test class implements it, and DottoreDriver calls Scegli directly and gets the same result from it.

Two comments need to follow. The opening description of the file should mention that the search can also hand back reasons. The empty mondo says that Trova always yields an empty list, which remains true, but it is now useful to add that each faulty device is reported as NonLetto there, since its Attuale is always null.

Tests should go through the longer form with a fake mondo, one case per reason. They should check the number in the shared case and its absence elsewhere, and a throw from Compatibili that still leaves Attuale filled in. One mixed input, with a healthy device, a device that gets a proposal and one that doesn't, should confirm that the lists don't overlap. It should also confirm that the two-argument call gives the same proposals. A last case with an unknown matching ID is worth having, because the ID predicate must then accept every package and the reason must never be AltroId.

@@ -2,7 +2,8 @@
  * Finds, for each faulty device, an older driver package from the same provider to roll back to,
  * and can install it. Trova walks the faulty entries and asks an IMondoDriverPrecedente for the
  * installed package and the compatible list. It hands both to the pure Scegli filter, then skips
- * devices whose driver is shared with other devices. MondoDriverPrecedenteVero answers through
+ * devices whose driver is shared with other devices. For each faulty device left without a
+ * proposal it can also hand back the reason. MondoDriverPrecedenteVero answers through
  * setupapi.dll, newdev.dll, the Class registry key and WMI, and each call opens and destroys its
  * own device info set via ConDispositivo. MondoDriverPrecedenteVuoto answers nothing, so no
  * rollback is ever found with it.
@@ -47,6 +48,46 @@
 }
 
 /// <summary>
+/// Why a faulty device gets no rollback proposal. Except for Errore, which can happen at any step,
+/// the values follow the order of the search, and a device carries the first one that stopped it.
+/// </summary>
+public enum MotivoSenzaRitorno
+{
+    /// <summary>The installed package can't be read.</summary>
+    NonLetto,
+    /// <summary>The installed package names no provider, so there is nothing to match on.</summary>
+    SenzaFornitore,
+    /// <summary>The compatible list is empty.</summary>
+    NessunPacchetto,
+    /// <summary>There are compatible packages, but all from other providers.</summary>
+    AltroFornitore,
+    /// <summary>No package of the same provider lists the ID the installed driver matched on.</summary>
+    AltroId,
+    /// <summary>The packages that fit are the installed one or newer.</summary>
+    NessunoPiuVecchio,
+    /// <summary>An older package exists, but the driver also serves other devices.</summary>
+    Condiviso,
+    /// <summary>An exception stopped the search for this device; the log has its message.</summary>
+    Errore,
+}
+
+/// <summary>
+/// A faulty device for which Trova proposes nothing, with the reason. Id, name and code are copied
+/// from the faulty entry, as in RitornoDriver.
+/// </summary>
+public sealed class PerifericaSenzaRitorno
+{
+    public string Id { get; set; } = "";
+    public string Nome { get; set; } = "";
+    public int Codice { get; set; }
+    public MotivoSenzaRitorno Motivo { get; set; }
+    /// <summary>Null when the installed package wasn't read.</summary>
+    public PacchettoDriver? Attuale { get; set; }
+    /// <summary>How many devices use the driver; filled only when Motivo is Condiviso.</summary>
+    public int? QuantePeriferiche { get; set; }
+}
+
+/// <summary>
 /// Cio' che la scelta del precedente chiede al sistema: e' questa riga a separare il programma
 /// dalle API di Windows, quindi di li' in poi si prova per finta.
 /// </summary>
@@ -98,9 +139,8 @@
         // Without a provider there is nothing to match on, so no rollback is proposed.
         if (attuale == null || attuale.Fornitore.Length == 0) return null;
         return (compatibili ?? Enumerable.Empty<PacchettoDriver>())
-            .Where(p => p.Fornitore.Equals(attuale.Fornitore, StringComparison.OrdinalIgnoreCase))
-            .Where(p => attuale.IdCorrispondente.Length == 0
-                        || p.IdAdatti.Any(x => x.Equals(attuale.IdCorrispondente, StringComparison.OrdinalIgnoreCase)))
+            .Where(p => StessoFornitore(attuale, p))
+            .Where(p => StessoId(attuale, p))
             .Where(p => !p.Inf.Equals(attuale.Inf, StringComparison.OrdinalIgnoreCase) || p.Versione != attuale.Versione)
             .Where(p => p.Versione < attuale.Versione || (p.Versione == attuale.Versione && p.Data < attuale.Data))
             .OrderByDescending(p => p.Versione)
@@ -114,35 +154,90 @@
     /// null.
     /// </summary>
     public static List<RitornoDriver> Trova(IMondoDriverPrecedente mondo, IEnumerable<VocePeriferica>? guaste)
+        => Trova(mondo, guaste, out _);
+
+    /// <summary>
+    /// Same proposals as above. In addition, senza receives every faulty device with an Id that
+    /// got none, each with its reason, in the order of guaste. Entries that are null, lack an Id or
+    /// aren't faulty appear in neither list.
+    /// </summary>
+    public static List<RitornoDriver> Trova(IMondoDriverPrecedente mondo, IEnumerable<VocePeriferica>? guaste,
+                                            out List<PerifericaSenzaRitorno> senza)
     {
         var res = new List<RitornoDriver>();
+        senza = new List<PerifericaSenzaRitorno>();
         foreach (var v in guaste ?? Enumerable.Empty<VocePeriferica>())
         {
             if (v == null || v.Id.Length == 0 || !v.Guasto) continue;
+            // Declared outside the try, so the catch can still tell which package is installed.
+            PacchettoDriver? attuale = null;
             try
             {
-                var attuale = mondo.Attuale(v.Id);
+                attuale = mondo.Attuale(v.Id);
+                var compatibili = mondo.Compatibili(v.Id);
                 // Scegli already returns null for a null attuale, so the check below covers both
                 // cases.
-                var precedente = Scegli(attuale, mondo.Compatibili(v.Id));
+                var precedente = Scegli(attuale, compatibili);
                 // The shared-driver count is asked only once a candidate exists. A null count,
                 // meaning unknown, doesn't stop the rollback.
-                if (attuale == null || precedente == null) continue;
+                if (attuale == null || precedente == null)
+                {
+                    senza.Add(Scarto(v, attuale, Perche(attuale, compatibili)));
+                    continue;
+                }
                 // lo stesso driver e' anche su altre periferiche: si lascia stare
-                if (mondo.QuantiConLoStessoDriver(v.Id) is int n && n > 1) continue;
+                if (mondo.QuantiConLoStessoDriver(v.Id) is int n && n > 1)
+                {
+                    senza.Add(Scarto(v, attuale, MotivoSenzaRitorno.Condiviso, n));
+                    continue;
+                }
                 res.Add(new RitornoDriver { Id = v.Id, Nome = v.Nome, Codice = v.Codice, Attuale = attuale, Precedente = precedente });
             }
-            catch (Exception ex) { Log.Warn("driver-precedente", v.Nome + ": " + ex.Message); }
+            catch (Exception ex)
+            {
+                Log.Warn("driver-precedente", v.Nome + ": " + ex.Message);
+                senza.Add(Scarto(v, attuale, MotivoSenzaRitorno.Errore));
+            }
         }
         return res;
     }
+
+    private static bool StessoFornitore(PacchettoDriver attuale, PacchettoDriver p)
+        => p.Fornitore.Equals(attuale.Fornitore, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// True also when the ID the installed driver matched on is unknown.
+    /// </summary>
+    private static bool StessoId(PacchettoDriver attuale, PacchettoDriver p)
+        => attuale.IdCorrispondente.Length == 0
+           || p.IdAdatti.Any(x => x.Equals(attuale.IdCorrispondente, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// Names the filter of Scegli that left nothing. To be asked only after Scegli returned null
+    /// for the same arguments: that is what makes the last line right.
+    /// </summary>
+    private static MotivoSenzaRitorno Perche(PacchettoDriver? attuale, IEnumerable<PacchettoDriver>? compatibili)
+    {
+        if (attuale == null) return MotivoSenzaRitorno.NonLetto;
+        if (attuale.Fornitore.Length == 0) return MotivoSenzaRitorno.SenzaFornitore;
+        var tutti = (compatibili ?? Enumerable.Empty<PacchettoDriver>()).ToList();
+        if (tutti.Count == 0) return MotivoSenzaRitorno.NessunPacchetto;
+        var suoi = tutti.Where(p => StessoFornitore(attuale, p)).ToList();
+        if (suoi.Count == 0) return MotivoSenzaRitorno.AltroFornitore;
+        if (!suoi.Any(p => StessoId(attuale, p))) return MotivoSenzaRitorno.AltroId;
+        return MotivoSenzaRitorno.NessunoPiuVecchio;
+    }
+
+    private static PerifericaSenzaRitorno Scarto(VocePeriferica v, PacchettoDriver? attuale, MotivoSenzaRitorno motivo, int? quante = null)
+        => new() { Id = v.Id, Nome = v.Nome, Codice = v.Codice, Motivo = motivo, Attuale = attuale, QuantePeriferiche = quante };
 }
 
 /// <summary>Un mondo che non sa nulla: niente andra' fatto. Senza hardware non c'e' verifica.</summary>
 public sealed class MondoDriverPrecedenteVuoto : IMondoDriverPrecedente
 {
     /// <summary>
-    /// With no installed package, Scegli returns null and Trova always yields an empty list.
+    /// With no installed package, Scegli returns null and Trova always yields an empty list; the
+    /// reason it gives for each faulty device is NonLetto.
     /// </summary>
     public PacchettoDriver? Attuale(string id) => null;
     public List<PacchettoDriver> Compatibili(string id) => new();
